The statistics charts rest on per-day event collections that are loaded on demand and kept in a cache, and none of this leaves any trace. When a chart is slow, or its numbers look wrong, nobody can tell which days were loaded, which came from the cache, how many events each load brought in, or which day's load failed. Please make this observable: where each day came from, how long loads take, and what the multi-day and usage-ranking queries worked on. Stay quiet by default except for problems. Results and exceptions must stay the same.

Everything worth diagnosing here happens in getEvent(DateTime). It turns the date into a table name and an integer key, looks in evntDia, and ends in one of four ways: the day was never cached and is loaded with load(false), the day is today and is loaded again with load(true), the day sits in partialDays and is loaded once more with load(false), or the cached collection is returned untouched. The caller receives a collection in all four cases and nothing records which one happened.

That silence matters because the four cases differ greatly in cost and in freshness. A request that loads ninety days and one that loads only today look identical from outside apart from the wait. If a past day shows too few events, the first question is whether it was served from the cache or reloaded after it stopped being today, and the present code cannot answer it.

The first decision is where the messages go. The file has no logger of its own, and I do not want to guess at one elsewhere in the program. TraceSource from System.Diagnostics is in the standard library, has severity levels and a name, and lets whoever runs the program attach listeners or raise the level for this source alone. Plain Trace.WriteLine would be shorter, but it gives no per-source switch, and per-day cache messages would then always be written.

A TraceSource built with only a name starts switched off, so failures would vanish unless somebody had prepared for them. I therefore give it a default level of Warning. Errors and suspicious results go out without any setup, ordinary loads and query summaries are Information, and cache hits are Verbose, since a ninety-day query can produce almost ninety of them.

The multi-day method getEvent(count) should report how many days it loaded and how many came from the cache. It calls the single-day method in a loop and learns nothing about the outcome. A counter field on the shared Instance would be simple, but two overlapping queries would mix their numbers. I prefer a private single-day method, getDay, that hands back the outcome through an out parameter, with the public getEvent(DateTime) passing straight through to it. The signature callers use stays as it is.

The outcome is a small private enum, DaySource, with the members Cached, FirstLoad, TodayRefresh and PartialReload. Its names print directly into the messages, so the text and the branch cannot drift apart. The opening comment says getEvent(DateTime) is the only way into the cache, which stops being accurate once getDay holds the lookup, so that sentence has to change as well.

The three loading branches repeat the same two statements, constructing the collection and calling load. Timing and failure reporting would have to be written three times there, so I move the pair into loadDay, which receives the argument for load, the outcome and the previously cached collection. Storing into evntDia and marking partialDays remain in getDay, after the load returns, exactly as now.

On failure, loadDay writes an Error message with the table name, the kind of load, the elapsed time and the exception, then rethrows with a bare throw so the caller gets the same exception and stack. A failed first load still caches nothing. One existing case deserves attention: partialDays.Remove runs in the condition, before the load, so if that last reload throws, the older collection stays in evntDia and the day is no longer marked. Later requests then serve the older copy.

I leave that behaviour alone, because changing when a day is retried would alter results and is a decision of its own. The Error message does say that the cached copy was left in place and how many events it holds, so a stale day can be traced to its cause. Whether load can throw at all still has to be checked; if it handles database errors internally, the event count in the load message becomes the main clue.

There is one condition I treat as a warning even when nothing throws: a replacement collection with fewer events than the one it replaces. The existing comment says more events can still arrive during today, so a day is expected to grow, and a shrinking count probably points to an incomplete read. The new collection is still used, as it is today. The comparison uses EventCount only when there is a previous collection, so a first load cannot trigger it.

Take 5 March 2024 as today, with an empty cache. Under the present lines, the first request builds H20240305, loads it, stores it under 20240305 and returns silently. With the change it does the same and reports, at Information level, that FirstLoad loaded, say, 12 events. A second request the same day reports TodayRefresh with perhaps 15. If that refresh came back with 9 instead, a Warning would state 9 against the 12 cached before. The first request on the following day reports PartialReload, and any after that are Cached.

For getEvent(7) on an empty cache, the summary says 7 days loaded and 0 from cache. Calling it again the same day gives 1 and 6, since only today is reloaded. On the next day it gives 2 and 5: the new today is a first load and yesterday gets its final reload. A count of zero still yields an empty list, with 0 and 0 in the summary. Today all of these calls return without a word, and the lists themselves do not change.

The two usage queries need a different message, because their numbers can surprise for a reason unrelated to loading: the filtering and grouping. Both report the number of days, the events scanned, the openings counted, the number of groups and the entries returned. With seven openings spread over three hours and a top of 2, the message shows 3 groups and 3 entries, the last entry being the remainder. The groups are lazily evaluated, so counting them costs another pass over the events; I do that only when the switch allows Information messages.

A test should pin down that results do not move. Existing tests already compare the ranked rows and their remainder entries for 7-day and 30-day windows, and those must keep passing unchanged. Beyond that, a listener on the source, with the level raised, can check that two consecutive seven-day queries report one load on the second, that nothing below Warning appears at the default level, and that a throwing load still reaches the caller after being recorded.

@@ -1,7 +1,8 @@
 /*
  * Builds event and cabin statistics from per-day event collections that are loaded on demand and
- * cached in evntDia under an integer yyyyMMdd key. getEvent(DateTime) is the only way into that
- * cache. Every multi-day query goes through getEvent(count), which returns days oldest first and
+ * cached in evntDia under an integer yyyyMMdd key. getDay is the only way into that cache, and it
+ * writes to the trace source where each day came from; getEvent(DateTime) is its public form.
+ * Every multi-day query goes through getEvent(count), which returns days oldest first and
  * ends with today; the frequency, time-bucket and window summaries are all built from that list.
  * Today's collection is rebuilt on every request and its key is kept in partialDays, so once that
  * day has passed it is reloaded one more time before being served from the cache. Device names and
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 using System.Collections.Generic;
 using TorriMex.ServiceOperation.Region;
 using TorriMex.ServiceOperation.Event;
@@ -51,6 +53,36 @@
         private HashSet<int> partialDays = new HashSet<int>();
 
         /// <summary>
+        /// 统计诊断输出，默认只输出警告和错误，可按此名称调整级别。
+        /// Error: a day failed to load. Warning: a reload returned fewer events than before.
+        /// Information: loads and query summaries. Verbose: days served from the cache.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("StatisticsManagement", SourceLevels.Warning);
+
+        /// <summary>
+        /// 某天事件集合的来源
+        /// </summary>
+        private enum DaySource
+        {
+            /// <summary>
+            /// Served from evntDia without loading.
+            /// </summary>
+            Cached,
+            /// <summary>
+            /// Not in evntDia yet, loaded for the first time.
+            /// </summary>
+            FirstLoad,
+            /// <summary>
+            /// Today's collection, rebuilt although it was cached.
+            /// </summary>
+            TodayRefresh,
+            /// <summary>
+            /// A past day that was cached while it was still today, loaded one more time.
+            /// </summary>
+            PartialReload
+        }
+
+        /// <summary>
         /// The constructor is private, so this is the only instance, and every caller shares its
         /// evntDia and partialDays caches.
         /// </summary>
@@ -145,7 +177,9 @@
             IEnumerable<IGrouping<int, Event.Event>> groups = usingList.GroupBy(evtcol => evtcol.di);
             // The total passed in equals totalUsing, so the remainder entry is computed against
             // the same filtered count.
-            return getFrequencyList(usingList.Count(), groups, top);
+            List<StatisticsController> result = getFrequencyList(usingList.Count(), groups, top);
+            traceRanking("getUsingFrequencyList", count, eventList.Count, totalUsing, groups, result.Count);
+            return result;
         }
 
         string getName(int time)
@@ -192,7 +226,21 @@
                 resultEvent.name = "其它时段";
                 result.Add(resultEvent);
             }
-            return result;
+            traceRanking("getUsingTimebucketList", count, eventList.Count, totalUsing, groups, result.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// 输出一次开启次数统计的诊断信息
+        /// </summary>
+        private void traceRanking(string query, int count, int scanned, int totalUsing, IEnumerable<IGrouping<int, Event.Event>> groups, int entries)
+        {
+            // groups is evaluated lazily, so it is only counted when the message will be written.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0}: {1} days, {2} events scanned, {3} openings in {4} groups, {5} entries returned",
+                query, count, scanned, totalUsing, groups.Count(), entries);
         }
         #endregion
 
@@ -236,15 +284,22 @@
         public List<StatisticsEventCollection> getEvent(int count)
         {
             List<StatisticsEventCollection> result = new List<StatisticsEventCollection>();
+            Stopwatch watch = Stopwatch.StartNew();
+            int loaded = 0;
             // i counts down from count-1 to 0, so index 0 is the oldest day and the last entry is
             // today; a count of zero or less gives an empty list.
             for (int i = count - 1; i >= 0; i--)
             {
                 // Each day goes through the cache, so only today and days cached while they were
                 // still today are reloaded.
-                result.Add(getEvent(DateTime.Now.AddDays(-i)));
-
-            }
+                DaySource source;
+                result.Add(getDay(DateTime.Now.AddDays(-i), out source));
+                if (source != DaySource.Cached)
+                    loaded++;
+            }
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "getEvent({0}): {1} days loaded, {2} from cache, {3} ms",
+                count, loaded, result.Count - loaded, watch.ElapsedMilliseconds);
             return result;
         }
         /// <summary>
@@ -311,6 +366,57 @@
         /// <returns></returns>
         public StatisticsEventCollection getEvent(DateTime date)
         {
+            DaySource source;
+            return getDay(date, out source);
+        }
+
+        /// <summary>
+        /// 加载某天的事件集合，并输出耗时、事件数和失败信息
+        /// </summary>
+        /// <param name="dbName"></param>
+        /// <param name="date"></param>
+        /// <param name="loadArgument"> 传给load的参数 </param>
+        /// <param name="source"> 加载原因 </param>
+        /// <param name="previous"> 已缓存的集合，没有则为null </param>
+        /// <returns></returns>
+        private StatisticsEventCollection loadDay(string dbName, DateTime date, bool loadArgument, DaySource source, StatisticsEventCollection previous)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            StatisticsEventCollection result = null;
+            try
+            {
+                result = new StatisticsEventCollection(dbName, date);
+                result.load(loadArgument);
+            }
+            catch (Exception ex)
+            {
+                // The cache is only written after a successful load, so an older copy stays in use.
+                string cacheState = previous == null
+                    ? "nothing cached"
+                    : string.Format("cached copy with {0} events left in place", previous.EventCount);
+                trace.TraceEvent(TraceEventType.Error, 0, "{0}: {1} failed after {2} ms, {3}: {4}",
+                    dbName, source, watch.ElapsedMilliseconds, cacheState, ex);
+                throw;
+            }
+            // A day is expected to grow, so a smaller replacement hints at an incomplete read.
+            if (previous != null && result.EventCount < previous.EventCount)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: {1} returned {2} events, fewer than the {3} cached before",
+                    dbName, source, result.EventCount, previous.EventCount);
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "{0}: {1} loaded {2} events in {3} ms",
+                dbName, source, result.EventCount, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取某天的事件统计结果，并给出其来源
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private StatisticsEventCollection getDay(DateTime date, out DaySource source)
+        {
             StatisticsEventCollection result = null;
             int indexDate = 0;
             string dbName = tablename(date, out indexDate);
@@ -321,8 +427,8 @@
                 // On the first request for a day the collection is loaded with load(false) and
                 // cached. If that day is today, it is also marked partial, because more events can
                 // still arrive.
-                result = new StatisticsEventCollection(dbName, date);
-                result.load(false);
+                source = DaySource.FirstLoad;
+                result = loadDay(dbName, date, false, source, null);
                 evntDia.Add(indexDate, result);
                 if (DateTime.Now.Date == date.Date)
                     partialDays.Add(indexDate);
@@ -333,17 +439,22 @@
                  {
                      // A cached entry for today is never reused: each request loads a fresh
                      // collection with load(true) and replaces the cached one.
-                     result = new StatisticsEventCollection(dbName, date);
-                     result.load(true);
+                     source = DaySource.TodayRefresh;
+                     result = loadDay(dbName, date, true, source, result);
                      evntDia[indexDate] = result;
                      partialDays.Add(indexDate);
                  }
                  else if (partialDays.Remove(indexDate))
                  {
-                     result = new StatisticsEventCollection(dbName, date);
-                     result.load(false);
+                     source = DaySource.PartialReload;
+                     result = loadDay(dbName, date, false, source, result);
                      evntDia[indexDate] = result;
                  }
+                 else
+                 {
+                     source = DaySource.Cached;
+                     trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: served from cache", dbName);
+                 }
             }
             // Never null here, because every branch either found a cached entry or created one.
             return result;
